The stock inquiry tests repeat the same plumbing in every call and check. Every click passes the accepted buyer by hand. The list and error-text assertions are written out separately in each test. The return-code cases run in one loop, so the first mismatch hides the rest. The error test only counts the entries left after a failure, so two wrong entries would still pass. I want the tests reshaped so each return code is reported on its own, the default buyer is implicit, and the kept result is compared entry by entry.

Every test here drives the form the same way. `Click` writes a `<stockData>` document built from whatever pieces it is handed, then presses `Button1`. Every call site passes `Buyer` first and an item second. The only exception is the wrong-password click, which passes a different buyer element. So the `params string[]` with `string.Concat` looks general, but nothing uses it as a general tool. The `Buyer` argument just repeats at every call and says nothing about the case. `ClickAndCloseBox` mirrors the same signature and forwards it.

I want the item to come first and the buyer to be an optional second parameter whose default is the `Buyer` constant. A const string is a legal default value. The normal clicks then read `Click(InStock)` or `Click(item)`. The one deviation reads `ClickAndCloseBox(InStock, buyer: "<buyer id='sampleuser' password='other' />")`, and the named argument shows exactly what differs in that case. The document written to `dataPath` stays the same string as before: `<stockData>`, then buyer, then item, then `</stockData>`. The server sees no difference.

The second duplication is in the checks. The first test compares `lblStock.Items` with the two expected entries and `lblStockErr.Text` with an empty string. Inside its loop, the return-code test compares `lblStockErr.Text` with the case's text and asserts the list is empty. Both are the same question: what did the click leave on the form? One helper can answer it. It takes the expected error text and the expected entries as params, then compares the list (cast to strings, in order) and the label. An empty entries array covers the "list emptied" outcome: `Assert.Equal` of an empty array against an empty sequence is as strict as `Assert.Empty`.

The two entries `東日本：12` and `西日本：3` are what `InStock` produces. Today they are written out once, and the error test refers to them only as a count. I'll name them once, next to `InStock`, as a static array with a short comment on why 999 contributes nothing. Both the first test and the error test then compare against that array.

The loop in `ReturnStockCodesShowTheirTextAndEmptyTheList` is the real weakness. It builds three tuples and walks them with `foreach`, asserting as it goes. If the back-order text is wrong, the exception stops the loop. The out-of-stock case never runs, and the report names the method, not the code that failed. xUnit already offers the natural shape: a theory with one `InlineData` row per item and expected text. Each row becomes its own test case with its own arguments in the name.

A theory also changes state handling in a way worth checking. xUnit constructs a new test class instance per row. So each row gets its own temp file, its own server from `StockServer.Program.Start`, its own `form.Show()` and its own `Dispose`. Today the three cases share one form and one server inside a single method. The three separate facts already depend on `MyProject.Forms.Form1` handing out a usable form after the previous test disposed it, so the theory rows probably behave the same way. The per-row "fill first" click stays, because the comment's point still holds: each code must clear a list that actually has entries.

I can make that precondition real rather than assumed. After the filling click, each row will assert that the form shows the two `InStock` entries and an empty error text. That matches what the first test already asserts for the same input. If the filling click silently failed, the later "emptied the list" check would prove nothing, and this extra check catches that.

In the error test, the closing `Assert.Equal(2, form.lblStock.Items.Count)` is loose. Take a hypothetical regression where a failed request leaves the list as `東日本：12`, `東日本：12`. The count is still 2, so the present line passes. Comparing against the named array fails on the second entry. The comment above says neither failure "clears the two entries from the first click". The exact comparison states that claim directly instead of approximating it. I won't assert `lblStockErr.Text` there, because nothing in these lines says what the error path does to the label. Adding such a check would go beyond what the test claims.

Here is how the out-of-stock row looks. Today, the loop clicks with `Buyer` + `InStock`, then with `Buyer` + the `volume='0'` item, and expects `在庫切れ お問合せください` with an empty list. It only gets there if the two earlier tuples passed. Under the theory, that row runs independently: `Click(InStock)`, a check for the two entries and an empty error text, `Click(item)`, then `AssertShows("在庫切れ お問合せください")`. The data file contents are byte-for-byte what the old call wrote.

For the wrong-password path, the document is the other-password buyer followed by `InStock`, as before, and the caption is still expected to be empty. The dead-listener click still expects `ｴﾗｰ発生`. Only the final check tightens, from a count to the two named entries.

No check is dropped. The empty-error assertion in the first test moves into the helper. The empty-list assertion becomes the helper's entries comparison with no entries. The count becomes an exact sequence comparison. The return codes gain the filled-list precondition per row. The helper compares the list before the error text, in the same order the first test uses now. Nothing outside this class calls these private helpers, so changing their signatures is safe.

@@ -13,6 +13,8 @@
 	{
 		private const string Buyer = "<buyer id='sampleuser' password='YOUR_PASSWORD' />";
 		private const string InStock = "<item jan='4562192570939'><wareHouse id='150' volume='12' /><wareHouse id='999' volume='7' /><wareHouse id='110' volume='3' /></item>";
+		// What InStock lists: 150 gives 12 and 110 gives 3, in the data's order; 999 gives nothing.
+		private static readonly string[] InStockEntries = { "東日本：12", "西日本：3" };
 
 		private readonly string dataPath = Path.GetTempFileName();
 		private readonly HttpListener server;
@@ -31,14 +33,15 @@
 			File.Delete(dataPath);
 		}
 
-		private void Click(params string[] data)
+		// Serves the buyer and the item as the stock data and clicks; the buyer defaults to Buyer.
+		private void Click(string item, string buyer = Buyer)
 		{
-			File.WriteAllText(dataPath, "<stockData>" + string.Concat(data) + "</stockData>");
+			File.WriteAllText(dataPath, "<stockData>" + buyer + item + "</stockData>");
 			form.Button1.PerformClick();
 		}
 
 		// Clicks, closes the message box that the click opens, and returns its caption.
-		private string ClickAndCloseBox(params string[] data)
+		private string ClickAndCloseBox(string item, string buyer = Buyer)
 		{
 			string caption = null;
 			// Timer ticks still run inside the message box's modal loop, so this can close the box
@@ -52,49 +55,51 @@
 					}
 				};
 				timer.Start();
-				Click(data);
+				Click(item, buyer);
 			}
 			return caption;
+		}
+
+		// Checks what the last click left on the form: the error text and the list entries, in order.
+		private void AssertShows(string error, params string[] entries)
+		{
+			Assert.Equal(entries, form.lblStock.Items.Cast<string>());
+			Assert.Equal(error, form.lblStockErr.Text);
 		}
 
 		[Fact]
 		public void ListsTheKnownWarehousesWithTheirOwnVolumes()
 		{
-			Click(Buyer, InStock);
+			Click(InStock);
 			// Warehouse 999 with volume 7 yields no entry, while 150 gives 12 and 110 gives 3, in
 			// the data's order.
-			Assert.Equal(new[] { "東日本：12", "西日本：3" }, form.lblStock.Items.Cast<string>());
-			Assert.Equal("", form.lblStockErr.Text);
+			AssertShows("", InStockEntries);
 		}
 
-		[Fact]
-		public void ReturnStockCodesShowTheirTextAndEmptyTheList()
+		[Theory]
+		[InlineData("<item jan='4562192570939' kind='maker-direct' />", "メーカー直送品です")]
+		[InlineData("<item jan='4562192570939' kind='back-order' />", "お取り寄せ商品のため、日数がかかります")]
+		[InlineData("<item jan='4562192570939'><wareHouse id='150' volume='0' /></item>", "在庫切れ お問合せください")]
+		public void ReturnStockCodesShowTheirTextAndEmptyTheList(string item, string text)
 		{
-			var cases = new[] {
-				("<item jan='4562192570939' kind='maker-direct' />", "メーカー直送品です"),
-				("<item jan='4562192570939' kind='back-order' />", "お取り寄せ商品のため、日数がかかります"),
-				("<item jan='4562192570939'><wareHouse id='150' volume='0' /></item>", "在庫切れ お問合せください"),
-			};
-			foreach (var (item, text) in cases) {
-				// Filling the list first shows that each code clears it, rather than the list
-				// merely starting empty.
-				Click(Buyer, InStock);
-				Click(Buyer, item);
-				Assert.Equal(text, form.lblStockErr.Text);
-				Assert.Empty(form.lblStock.Items);
-			}
+			// Filling the list first shows that the code clears it, rather than the list
+			// merely starting empty.
+			Click(InStock);
+			AssertShows("", InStockEntries);
+			Click(item);
+			AssertShows(text);
 		}
 
 		[Fact]
 		public void ErrorsEndInAMessageBoxAndKeepTheLastResult()
 		{
-			Click(Buyer, InStock);
+			Click(InStock);
 			// A wrong password (E01) gives an empty caption and a dead listener a failed request;
 			// neither clears the two entries from the first click.
-			Assert.Equal("", ClickAndCloseBox("<buyer id='sampleuser' password='other' />", InStock));
+			Assert.Equal("", ClickAndCloseBox(InStock, buyer: "<buyer id='sampleuser' password='other' />"));
 			server.Close();
-			Assert.Equal("ｴﾗｰ発生", ClickAndCloseBox(Buyer, InStock));
-			Assert.Equal(2, form.lblStock.Items.Count);
+			Assert.Equal("ｴﾗｰ発生", ClickAndCloseBox(InStock));
+			Assert.Equal(InStockEntries, form.lblStock.Items.Cast<string>());
 		}
 	}
 }
